A network match can get stuck on one device with nothing to tell the player. If the balls or pins never finish setting up, the scene waits forever. While the pause screen is open, a lost connection goes unnoticed, and the player can sit there indefinitely while the others play on. Returning to the app with no recorded departure also counts as a long absence.

Give network loading and pausing a one-minute limit each. Past it, leave the room, explain why and return to the title. Notice drops during pause, judge only real absences, and let nothing open or update behind the closing dialog. Personal matches must behave as before.

The scene has one good answer to a network match that cannot go on: after a long stay in the background it opens a dialog, raises the pause level to GAME and goes to the title when the player confirms. That answer is written inline in OnApplicationPause, so nothing else can reach it. The other ways a match can stall on this device have no way out from this scene.

The first stall is loading. _StateMainInit waits with WaitUntil for the ball flag, then for the pin flag, and neither wait has a limit. If one of the flags never becomes true, GameStart is never called and the player looks at a scene that does nothing. StateMain does run in the meantime, but forwarding frames to the manager does not bound those waits.

The second is the pause screen. StateMain returns early while IsShowPause is true, and its own comment admits that the manager's disconnect check sits inside UpdateMethod and is skipped too. A dropped connection therefore stays hidden until the player closes the screen. The exit button has the same weakness if it is used while that screen is open: choosing yes only calls PhotonNetwork.Disconnect and relies on the next UpdateMethod to notice.

The third is the absence check itself. saveTime is a plain DateTime, so before any departure is recorded it holds the first instant of year one. Unity can send OnApplicationPause(false) as an object starts, with no preceding true. In network mode the present subtraction then yields billions of seconds, which passes the 60-second test and opens the disconnect dialog on a healthy match. With a nullable time, the same call finds no value and does nothing.

For a real absence the outcome stays put. Leaving at 10:00:00 and returning at 10:01:15 gives 75 seconds before and after, and the dialog opens with the same text. Returning at 10:00:30 gives 30 seconds and the match continues. The recorded time is consumed on return, so an old departure cannot be judged a second time. I also take the time in UTC, so a time zone or daylight saving change in the middle of a match does not look like an hour away.

I put the loading limit in StateMain and leave the WaitUntil calls alone. StateMain already runs each frame from the moment the main state is entered, and the coroutine is started by string name, so closing the match can stop it by that name. Replacing the waits with a hand-written loop would work as well, but it would touch the order in which the ball, the pins and the end-of-frame wait happen, and that order is there for a reason. The coroutine only has to say that loading is over just before it calls GameStart.

Loading time is summed from Time.deltaTime instead of being compared with a start time. A stay in the background makes no loading progress, and Unity caps a single frame's deltaTime, so 50 seconds away cannot use up most of the limit in one step. If 20 seconds have been counted before such a stay, roughly 20 are still counted on return. At 60 counted seconds the dialog says that preparation did not finish.

The pause screen needs the opposite treatment. Opening it may well freeze scaled time, and time spent in the background with it open is still time the player is not playing. So I remember the wall-clock moment at which StateMain first sees it open and forget it once it is closed. Paused at 10:00:00 and still paused at 10:01:00, the player is taken out; today StateMain simply returns on every frame, for as long as the screen stays up. Closing at 10:00:40 and pausing again starts a fresh minute. I reuse the 60 seconds of the background rule because both describe the same kind of absence.

For a connection lost during pause I prefer to let the frame through to the manager and not open my own dialog. The manager already handles that state when the screen is closed, returning to the room-match scene, and the result should not depend on whether a menu happens to be up. It also makes a confirmed exit work from the pause screen without a separate flag for deliberate departures. The state is read from PhotonNetwork.connectionState, using the Disconnected and Disconnecting values that the comment on the exit button mentions.

When a limit runs out the client is still connected, so the scene also disconnects; otherwise the remaining players would keep a member who is never coming back. The background path does not disconnect explicitly today, and I leave that as it is. The closing flag is set before the disconnect, so StateMain does not forward the following frames and the manager's return to the room-match scene does not compete with the move to the title.

Once the dialog is up, the rest of the scene has to keep still. The end callback can still arrive from the other members and would open the result behind the dialog, so it is ignored after closing. LateUpdateMethod stops forwarding, because networked objects may be gone after a disconnect. The pause and exit buttons go through IsActive, which now also answers false in that state. The existing isShowCutNetworkDialog serves as this flag, since it already means exactly that the closing dialog has been opened.

Personal matches stay out of all this. The watch runs only when the NETWORK mode check holds, and without it StateMain returns during pause as it does now. OnApplicationPause keeps showing the pause screen when a personal match goes to the background and still does nothing on return. The per-match values are reset in Resume before the start state is entered, for the same reason the static ResultFlg is reset there.

Two things outside this scene still have to be checked. If the exit confirmation is open over the pause screen when the minute runs out, a second dialog is requested, and DM has to cope with that; the background path probably carries the same risk already. MainBallManager consults ResultFlg, which I deliberately do not set here because no result is shown, so its behaviour between the disconnect and the title scene deserves a look, though the GAME pause level probably covers it.

Tests should pin the boundaries: just under and exactly 60 seconds for loading, for pause and for background. They should also cover a return with no departure, a pause closed and reopened, and a connection lost while paused reaching the manager's update. Another case should fire the end callback after closing and expect no result screen, and a personal match paused for over a minute should stay paused. RoomMatchTests attaches this component to a prefab with AddComponent, and that keeps working because the class name and its public constructor do not change.

@@ -6,6 +6,11 @@
  * StateMain forwards each frame to the manager's UpdateMethod unless the pause screen is open. The
  * static ResultFlg stops late updates once the result is shown. The exit button and the app-pause
  * handler both lead to leaving the match.
+ *
+ * A network match is also watched for standing still on this device. Loading that does not finish,
+ * a pause screen left open and a long stay in the background each have a time limit. Past it,
+ * CloseNetworkMatch shows the reason and returns to the title. A connection lost while the pause
+ * screen is open is handed to the manager, which handles it as it does during play.
  */
 using System;
 using System.Collections;
@@ -16,6 +21,17 @@
     public Scene_RealTimeGame() {
     }
     public static bool ResultFlg = false;
+
+    //ネットワーク対戦の準備を待つ上限(秒)
+    const float LOAD_LIMIT_SECONDS = 60f;
+    //ポーズ画面、バックグラウンドで離れていられる上限(秒)
+    const double ABSENCE_LIMIT_SECONDS = 60.0;
+
+    //対戦を打ち切った理由
+    const string CUT_NETWORK_TEXT = "通信が切断されました";
+    const string LOAD_FAILED_TEXT = "対戦の準備が完了しませんでした";
+    const string PAUSE_OVER_TEXT = "ポーズ時間が長いため退室しました";
+
     public override void Resume() {
         base.Resume();
 
@@ -40,12 +56,25 @@
         SingletonPhoton<RealTimeGameManager>.Instance.Init(
                                      () =>
                                      {
+                                         // The other members can finish while the closing dialog
+                                         // is up; the result must not open behind it.
+                                         if (isShowCutNetworkDialog)
+                                         {
+                                             return;
+                                         }
                                          SetState(StateGameEndInit, StateGameEnd, 0);
                                      }
                                     );
 
         SingletonCustom<GameUiManager>.Instance.Init();
 
+        //ネットワーク監視の初期化
+        isShowCutNetworkDialog = false;
+        isLoadWait = false;
+        loadWaitTime = 0f;
+        pauseStartTime = null;
+        saveTime = null;
+
         //ゲーム開始
         SetState(StateStartInit, StateStart, 0);
 
@@ -73,10 +102,16 @@
 
     /// <summary>
     /// 現在のシーンが戻ってきたシーンと同じなら
+    /// (対戦を打ち切った後は常にfalse)
     /// </summary>
     /// <returns></returns>
     bool IsActive()
     {
+        if (isShowCutNetworkDialog)
+        {
+            return false;
+        }
+
         // Delegates that point to the same method on the same object compare equal, so this is
         // true only while the close callback now held by SceneManager is this scene's own
         // LayerEnd, as registered in OpenLayer.
@@ -99,7 +134,12 @@
     //メイン初期化
     void StateMainInit()
     {
+        //準備待ちの計測開始
+        isLoadWait = true;
+        loadWaitTime = 0f;
+
         // Started by string name, like the manager's _Init, so only that name can stop it.
+        // CloseNetworkMatch does so when the match is given up during loading.
         StartCoroutine("_StateMainInit");
     }
     IEnumerator _StateMainInit()
@@ -118,6 +158,9 @@
         //幻ピン回避処理
         yield return new WaitForEndOfFrame();
 
+        //準備完了
+        isLoadWait = false;
+
         //ゲーム開始合図
         SingletonPhoton<RealTimeGameManager>.Instance.GameStart();
     }
@@ -125,11 +168,24 @@
     //メイン
     void StateMain()
     {
+        //打ち切り後は更新しない
+        if (isShowCutNetworkDialog)
+        {
+            return;
+        }
+
+        bool isNetwork = IsNetworkMatch();
+        if (isNetwork && WatchNetworkMatch())
+        {
+            return;
+        }
+
         //ポーズ中は更新しない
-        if (SingletonCustom<GameUiManager>.Instance.IsShowPause)
-        {
-            // The manager's disconnect check is inside UpdateMethod, so while the pause screen is
-            // shown a dropped connection is not noticed either.
+        // The manager's disconnect check is inside UpdateMethod, so a network match whose
+        // connection is lost is forwarded even while the pause screen is shown.
+        if (SingletonCustom<GameUiManager>.Instance.IsShowPause
+            && !(isNetwork && IsConnectionLost()))
+        {
             return;
         }
 
@@ -160,7 +216,8 @@
     {
         base.LateUpdateMethod();
 
-        if (ResultFlg)
+        // After the match is closed the networked objects may already be gone.
+        if (ResultFlg || isShowCutNetworkDialog)
         {
             return;
         }
@@ -172,8 +229,8 @@
     /// </summary>
     public void ClickPauseButton()
     {
-        // Ignores the click when the close callback SceneManager holds is not this scene's own, as
-        // checked by IsActive.
+        // Ignores the click when the close callback SceneManager holds is not this scene's own, or
+        // when the match has been closed, as checked by IsActive.
         if (IsActive() == false)
         {
             return;
@@ -229,6 +286,110 @@
 
     }
 
+    /// <summary>
+    /// ネットワーク対戦かどうか
+    /// </summary>
+    /// <returns></returns>
+    bool IsNetworkMatch()
+    {
+        return GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.NETWORK);
+    }
+
+    /// <summary>
+    /// 通信が切れている、または切断中かどうか
+    /// </summary>
+    /// <returns></returns>
+    bool IsConnectionLost()
+    {
+        return PhotonNetwork.connectionState == ConnectionState.Disconnected
+            || PhotonNetwork.connectionState == ConnectionState.Disconnecting;
+    }
+
+    /// <summary>
+    /// ネットワーク対戦が止まったままになっていないか監視
+    /// </summary>
+    /// <returns>対戦を打ち切ったらtrue</returns>
+    bool WatchNetworkMatch()
+    {
+        //切断時の処理はRealTimeGameManagerに任せる
+        if (IsConnectionLost())
+        {
+            return false;
+        }
+
+        //準備待ち
+        if (isLoadWait)
+        {
+            // deltaTime is capped per frame, so time spent in the background does not use up the
+            // limit in one step.
+            loadWaitTime += Time.deltaTime;
+            if (LOAD_LIMIT_SECONDS <= loadWaitTime)
+            {
+                LeaveNetworkMatch(LOAD_FAILED_TEXT);
+                return true;
+            }
+        }
+
+        //ポーズ中でなければ計測しない
+        if (SingletonCustom<GameUiManager>.Instance.IsShowPause == false)
+        {
+            pauseStartTime = null;
+            return false;
+        }
+
+        // Measured by the clock, because scaled time may stand still while the pause screen is
+        // shown.
+        if (pauseStartTime.HasValue == false)
+        {
+            pauseStartTime = DateTime.UtcNow;
+        }
+
+        if (ABSENCE_LIMIT_SECONDS <= (DateTime.UtcNow - pauseStartTime.Value).TotalSeconds)
+        {
+            LeaveNetworkMatch(PAUSE_OVER_TEXT);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 対戦を打ち切り、部屋からも抜ける
+    /// </summary>
+    /// <param name="_reason"></param>
+    void LeaveNetworkMatch(string _reason)
+    {
+        // Closing first sets the flag that keeps StateMain from forwarding the disconnected state
+        // to the manager, which would move to another scene.
+        CloseNetworkMatch(_reason);
+        PhotonNetwork.Disconnect();
+    }
+
+    /// <summary>
+    /// 理由を表示してタイトルへ戻る
+    /// </summary>
+    /// <param name="_reason"></param>
+    void CloseNetworkMatch(string _reason)
+    {
+        // Setting the flag first means the dialog is opened only once, even if the app is paused
+        // and resumed again.
+        isShowCutNetworkDialog = true;
+
+        //準備中ならゲームを開始させない
+        StopCoroutine("_StateMainInit");
+
+        SingletonCustom<DM>.Instance.OpenDialog
+            (
+             DM.PARAM_LIST.DIALOG_TEXT, _reason + System.Environment.NewLine + "タイトルへ戻ります",
+             DM.PARAM_LIST.SHOW_BACK_FADE, true,
+             DM.PARAM_LIST.CALL_BACK, new System.Action(() => {
+                 SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
+                 })
+            );
+        // Raises the pause level to GAME so the game stays frozen behind the dialog until its
+        // callback moves to the title scene.
+        StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
+    }
+
     void ReturnScene()
     {
     }
@@ -245,50 +406,59 @@
             return;
         }
 
-        if (isPause)
+        if (IsNetworkMatch())
         {
             // In network mode the match is not paused, because peers keep playing; the moment of
             // going to the background is recorded instead.
-            if (GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.NETWORK))
+            if (isPause)
             {
-                saveTime = System.DateTime.Now;
+                saveTime = DateTime.UtcNow;
             }
             else
             {
-                //個人戦
-                SingletonCustom<GameUiManager>.Instance.ShowPause();
+                CheckBackgroundReturn();
             }
-        }
-        else
-        {
-            if (GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.NETWORK)
-                && !isShowCutNetworkDialog)
-            {
-                // For example, leaving at 10:00:00 and returning at 10:01:15 gives 75 seconds,
-                // which passes the 60-second limit below.
-                System.TimeSpan timeDiff = System.DateTime.Now - saveTime;
-
-                if (60.0 <= timeDiff.TotalSeconds)
-                {
-                    // Setting the flag first means the disconnect dialog is opened only once, even
-                    // if the app is paused and resumed again.
-                    isShowCutNetworkDialog = true;
-                    SingletonCustom<DM>.Instance.OpenDialog
-                        (
-                         DM.PARAM_LIST.DIALOG_TEXT, "通信が切断されました" + System.Environment.NewLine + "タイトルへ戻ります",
-                         DM.PARAM_LIST.SHOW_BACK_FADE, true,
-                         DM.PARAM_LIST.CALL_BACK, new System.Action(()=> { 
-                             SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
-                             })
-                        );
-                    // Raises the pause level to GAME so the game stays frozen behind the dialog
-                    // until its callback moves to the title scene.
-                    StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
-                }
-            }
-        }
-    }
-    DateTime saveTime;
+            return;
+        }
+
+        //個人戦
+        if (isPause)
+        {
+            SingletonCustom<GameUiManager>.Instance.ShowPause();
+        }
+    }
+
+    /// <summary>
+    /// バックグラウンドから戻った時に、離れていた時間を確認
+    /// </summary>
+    void CheckBackgroundReturn()
+    {
+        // Unity can report a return as the object starts, without any departure before it.
+        if (saveTime.HasValue == false)
+        {
+            return;
+        }
+
+        // For example, leaving at 10:00:00 and returning at 10:01:15 gives 75 seconds, which
+        // passes the 60-second limit below.
+        TimeSpan timeDiff = DateTime.UtcNow - saveTime.Value;
+        saveTime = null;
+
+        if (!isShowCutNetworkDialog && ABSENCE_LIMIT_SECONDS <= timeDiff.TotalSeconds)
+        {
+            CloseNetworkMatch(CUT_NETWORK_TEXT);
+        }
+    }
+
+    //バックグラウンドへ移った時刻(UTC) 記録がなければnull
+    DateTime? saveTime;
+    //ポーズ画面が開いた時刻(UTC) 開いていなければnull
+    DateTime? pauseStartTime;
+    //ボールとピンの準備待ち中か
+    bool isLoadWait;
+    //準備待ちの経過時間(秒)
+    float loadWaitTime;
+    //対戦を打ち切り、ダイアログを表示したか
     bool isShowCutNetworkDialog;
 
 }
